The toggle block gives wrong results when result shares a variable with the value input or the value output. Depending on the wiring, the value output carries the new state instead of the one passed in, or a click is lost and flow leaves through the wrong trigger. The value output should echo what came in, and result and the branch should always follow the checkbox.

In() stores the return of GUI.Toggle in result.Value first, then copies positionIn, valueIn and imageIn to their outputs, and finally branches by reading result.Value back. That is sound while every slot has a variable of its own, but not when result shares one with just the value input or just the value output. The header comment itself says value must be fed from result for the checkbox to stay flipped, and the direct way to do that is to bind both to one variable. I am inferring that two slots can probably hold the same Variable object; the runtime's binding code should be checked to confirm it.

Take the wiring the header suggests, with valueIn and result on one variable and valueOut on another. The variable holds false and the user clicks. GUI.Toggle returns true, the shared variable becomes true, and the later read of valueIn.Value hands true to valueOut, although false was passed in. Now put valueOut and result on one variable, with valueIn separate and false. The click writes true, the echo overwrites it with false, and the branch reads false and fires FALSE. The click has vanished from both the data and the flow.

There are two causes: inputs are read again after an output has been written, and the branch trusts a variable that a later write may have changed. I therefore read the three inputs into locals before any output is touched, keep the return of GUI.Toggle in a local, and branch on that local. In the first wiring valueOut then receives false and the shared variable ends as true. In the second, the shared variable gets the false echo, then true, and the parameterless trigger fires.

The order of the writes matters as much as the locals. If result were still written first and the saved value echoed afterwards, a single variable bound to valueIn, valueOut and result would always fall back to the old state, a case that works today only because the echo rereads the new one. Writing result last keeps that wiring working. When valueOut and result share a variable, only one of the two can survive, and the new state is the useful one. Moving the echoes ahead of the old result write without locals would also handle these value wirings, but locals keep any echo from disturbing a later read and make the branch independent of storage.

With separate variables, each output ends with the same content and the same trigger fires; the visible difference is that result is now assigned after the echoes. The casts still run in the order position, value, image, so an unset position or value still throws before any output is set, and the comment on that remains true. The header needs to state the new order. A test should pin the three shared wirings with value false and a click, checking the final variable contents and the trigger, plus one case with no click where value true keeps taking the true path.

@@ -1,6 +1,7 @@
 /*
  * Draws a checkbox labeled with a texture via GUI.Toggle and branches on the state it returns. The
- * new state goes to result, and position, value and image are echoed unchanged to their outputs.
+ * inputs are all read first, then position, value and image are echoed unchanged to their outputs,
+ * and the new state goes to result last, so result may share a variable with value on either side.
  * Then one trigger fires: the parameterless one for true, or FALSE for false. No Exit or custom
  * triggers are used, and the block keeps no state, so value must be fed from result for the
  * checkbox to stay flipped.
@@ -53,17 +54,27 @@
         [EntryTrigger]
         public void In()
         {
-            // result is the checkbox state after this frame's click. For example, value true plus
-            // a click gives false, which sends flow down FALSE. An unset position or value cannot
-            // be cast to its struct type and throws before any output is set.
-            result.Value = GUI.Toggle((Rect)positionIn.Value, (bool)valueIn.Value, (Texture)imageIn.Value);
-            positionOut.Value = positionIn.Value;
-            valueOut.Value = valueIn.Value;
-            imageOut.Value = imageIn.Value;
+            // Read every input before writing any output, because an output may be bound to the
+            // same variable as an input. An unset position or value cannot be cast to its struct
+            // type and throws before any output is set.
+            Rect position = (Rect)positionIn.Value;
+            bool value = (bool)valueIn.Value;
+            Texture image = (Texture)imageIn.Value;
+
+            // toggled is the checkbox state after this frame's click. For example, value true plus
+            // a click gives false, which sends flow down FALSE.
+            bool toggled = GUI.Toggle(position, value, image);
+
+            // result goes last, so that the echo of the old value cannot overwrite the new state
+            // when both outputs are bound to one variable.
+            positionOut.Value = position;
+            valueOut.Value = value;
+            imageOut.Value = image;
+            result.Value = toggled;
 
             // The branch reads the state rather than a change, so a checkbox that stays on takes
             // the true path on every call, not once per click.
-            if ((bool)result.Value) ActivateTrigger();
+            if (toggled) ActivateTrigger();
             else ActivateTrigger("FALSE");
         }
     }
